The content template selector silently gives up on any view model whose reported type name it does not list. A class derived from a supported view model, or one reporting a different name, comes up without its template. The grid and reflash views also get a null cell selector when the shared selector resource is not reachable from where they are shown.

Items should resolve to the template of the closest supported view model they derive from, and nested cells should always have a working selector. XAML should also be able to supply one optional template for whatever still has none. Items that already get a template must keep it.

The selector decides a view model's template from one string. The inner switch runs on `viewModel.ViewModelType` and compares it with `nameof` values such as `nameof(BP74EParameterViewModel)`. If the string equals none of them, control reaches the `break`, and the method returns `retVal`, which is null from its declaration onwards. WPF then falls back to its default display, as the comment there says.

That is a hard edge for something as ordinary as derivation. Someone who specialises a supported view model gets an object that satisfies every binding in the base template, yet the selector does not recognise it if it reports its own class name. I infer that `ViewModelType` is probably the class name, because it is compared with `nameof` values. The existing comment warns about the same thing for renames: the item silently gets no template.

There is a second way to end up with nothing useful. For a grid view model the code looks up "UI.BP74E.ContentTemplateSelector" from the container and assigns the result to `DefaultParameterColumnCellTemplate`. If the key is not reachable, or the resource is not a `DataTemplateSelector`, the `as` cast gives null and that null is assigned. The reflash view model gets the same treatment through `DefaultProgressColumnTemplateSelector`. The outer template is still returned, so the view appears but its cells have no selector from here.

Take a class derived from `BP74EParameterViewModel` that reports the name "CustomParameterViewModel". Under the present lines the switch compares that string with each case, matches none, and the result is null. Under the new lines the first lookup also gives null, the walk tries the runtime type's own name, which fails again if it is the same string, and then tries the base class name "BP74EParameterViewModel". That matches, and `ParameterNameValueUnitDataTemplate` comes back.

The reported name has to keep the first say. Today an object that reports "BP74EParameterViewModel" gets that template whatever its runtime type is, and something may rely on that. So I do the lookup with `ViewModelType` first and look at runtime types only when it yields nothing. Any item that gets a template now stops at that first lookup and receives the same one.

The tempting alternative is to replace the string cases with type patterns, which handle derived classes naturally. I do not want that. It would ignore the reported name, and the order of the cases would start to matter if one of these view models derives from another. Walking `BaseType` from the most derived class upwards always finds the closest supported ancestor, regardless of how the cases are ordered.

Another option is a separate set of known names that maps an unknown name to a known one before the switch. That duplicates the case list, and the two would drift apart the next time a view model is added. Moving the switch into a private method that takes the type name as an argument keeps a single list: the same cases answer for the reported name and for each ancestor's name. Its null result simply means "try the next name".

The private method still switches on the item itself, so `ProgressMessage` and `IParameter` items are handled where they are now. For those, no type name is needed, and passing null is harmless because only the view model branch reads it. An object that is a view model as well as an `IParameter` still takes the view model branch. I leave that precedence alone, since it is a documented rule and not part of the problem.

Derived grid and reflash view models benefit twice. The casts to `BP74EGridViewModel` and `BP74EAppUpdateReflashViewModel` succeed for subclasses, so once the base name matches, the cell selector is assigned along with the template. If the reported name and the runtime type truly disagree, the cast still gives null, the assignment is skipped and the template is returned as before.

For the missing resource, the natural stand-in is the selector that is already running. The comment on the grid assignment says the looked-up resource is this same selector, and the `ProgressMessage` and `IParameter` cases the cells need are in this class. The lookup still comes first, so a view that deliberately overrides the key nearer to the container keeps its override. Only a null result turns into `this`. With both assignments going through one helper, the key needs to be written only once, as a constant with the same text.

That leaves items no rule can place, such as a view model with no supported ancestor or an unrelated object. For these I add an optional `FallbackDataTemplate` property in the style of the other template properties. It is null unless the XAML sets it, so existing markup keeps WPF's default display for them. When it is set, it also covers a matched case whose own template property has been left unassigned, because that too comes back as null.

A null item needs its own answer. Today it matches no case and yields null, and an empty content area should not suddenly show a fallback meant for unknown content. I return null for it before anything else, which also keeps `item.GetType()` safe. So `SelectTemplate(null, container)` gives null under the present lines and under the new ones, even with a fallback assigned.

The walk may repeat a name: when the reported name is the class name and its template is unset, the first runtime step asks the same question again. At worst the cell selector is assigned twice with the same lookup result, which costs little and only happens on the path that has no template yet. Skipping the repeat would add a condition for no visible gain. The loop ends at the first template found or when `BaseType` runs out at null.

Tests should pin the precedence as much as the new reach. A view model reporting a supported name gets that case's template even when its runtime type is something else, and a derived class with its own name gets its nearest supported ancestor's. With no resource reachable, a grid view model's `DefaultParameterColumnCellTemplate` should be the selector under test, and with a resource reachable it should be that resource. Finally, an unknown object should give null without a fallback and the fallback when one is set, while a null item gives null in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Applications.Core;
@@ -10,8 +11,21 @@
     /// <summary>
     /// Defines the BP74EContentTemplateSelector class
     /// </summary>
+    /// <remarks>
+    /// A view model is placed by the type name it reports, then by the closest supported class it
+    /// derives from. Whatever is still without a template gets the optional fallback template.
+    /// </remarks>
     public class BP74EContentTemplateSelector : DataTemplateSelector
     {
+        #region Constants
+
+        /// <summary>
+        /// Defines the resource key under which the views share their content template selector
+        /// </summary>
+        private const string ContentTemplateSelectorKey = "UI.BP74E.ContentTemplateSelector";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -83,32 +97,69 @@
         /// Gets or sets the LogGraphDataTemplate property
         /// </summary>
         public DataTemplate LogGraphDataTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the FallbackDataTemplate property.
+        /// Optional: used for items that get no other template. While it is unset, WPF shows such
+        /// items with its default display.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate { get; set; }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The SelectTemplate method
+        /// The SelectTemplate method.
+        /// Tries the reported type name, then the runtime type and its base classes, and finally
+        /// the <see cref="FallbackDataTemplate"/>
         /// </summary>
         /// <param name="item">The item<see cref="object"/></param>
         /// <param name="container">The container<see cref="DependencyObject"/></param>
         /// <returns>The <see cref="DataTemplate"/></returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Stays null, so an item that matches no case gets no template and WPF falls back to
-            // its default display.
-            DataTemplate retVal = null;
-
+            // Empty content stays empty, the fallback is meant for unknown items only.
+            if (item == null)
+            {
+                return null;
+            }
+
+            ViewModel viewModel = item as ViewModel;
+
+            // The reported type name has the first say, even if the runtime type disagrees.
+            DataTemplate retVal = FindTemplate(item, viewModel?.ViewModelType, container);
+
+            if (viewModel != null)
+            {
+                // Walks from the most derived class upwards, so the closest supported view model
+                // wins independent of the order of the cases.
+                for (Type type = item.GetType(); retVal == null && type != null; type = type.BaseType)
+                {
+                    retVal = FindTemplate(item, type.Name, container);
+                }
+            }
+
+            return retVal ?? FallbackDataTemplate;
+        }
+
+        /// <summary>
+        /// Finds the template of an item, taking a view model for the given type
+        /// </summary>
+        /// <param name="item">The item<see cref="object"/></param>
+        /// <param name="viewModelType">The type name to match, only used for view models<see cref="string"/></param>
+        /// <param name="container">The container<see cref="DependencyObject"/></param>
+        /// <returns>The <see cref="DataTemplate"/>, or null if no case matches or the template is not set</returns>
+        private DataTemplate FindTemplate(object item, string viewModelType, DependencyObject container)
+        {
             switch (item)
             {
-                // A ViewModel is matched on its ViewModelType string, not its runtime type.
-                // Renaming a view model class changes its nameof value and must be matched by what
-                // ViewModelType reports, or the item silently gets no template.
-                case ViewModel viewModel:
+                // A ViewModel is matched on the type name passed in, which is either the one it
+                // reports or the name of a class it derives from.
+                case ViewModel _:
                     // ProgressMessage and IParameter are checked only after this case. An object
-                    // that is also a ViewModel never reaches them, even when no ViewModelType case
+                    // that is also a ViewModel never reaches them, even when no type name case
                     // matches.
-                    switch (viewModel.ViewModelType)
+                    switch (viewModelType)
                     {
                         case nameof(BP74EParameterViewModel):
                             return ParameterNameValueUnitDataTemplate;
@@ -119,12 +170,9 @@
                             BP74EGridViewModel dynamicDataGridViewModel = item as BP74EGridViewModel;
                             if (dynamicDataGridViewModel != null)
                             {
-                                // Hands the grid this same selector, found by resource key, so its
-                                // parameter cells pick templates through the ProgressMessage and
-                                // IParameter cases below. Lookup runs from the container, so the
-                                // key must be reachable from where the grid is shown; otherwise
-                                // the property is set to null.
-                                dynamicDataGridViewModel.DefaultParameterColumnCellTemplate = ViewModel.TryFindResourceRecursively(container, "UI.BP74E.ContentTemplateSelector") as DataTemplateSelector;
+                                // Hands the grid the shared selector, so its parameter cells pick
+                                // templates through the ProgressMessage and IParameter cases below.
+                                dynamicDataGridViewModel.DefaultParameterColumnCellTemplate = FindCellTemplateSelector(container);
                             }
                             return DynamicDataGridDataTemplate;
                         case nameof(BP74EArrayViewModel):
@@ -151,13 +199,14 @@
                             {
                                 // Progress rows in the reflash view are ProgressMessage items,
                                 // which this same selector maps to ProgressColumnDataTemplate.
-                                appUpdateReflashViewModel.DefaultProgressColumnTemplateSelector = ViewModel.TryFindResourceRecursively(container, "UI.BP74E.ContentTemplateSelector") as DataTemplateSelector;
+                                appUpdateReflashViewModel.DefaultProgressColumnTemplateSelector = FindCellTemplateSelector(container);
                             }
                             return AppUpgradeReflashDataTemplate;
                         case nameof(BP74EBootloaderUpdateViewModel):
                             return BootloaderReflasherDataTemplate;
                     }
-                    // Reached for an unrecognised ViewModelType and returns null.
+                    // Reached for an unrecognised type name and returns null, so that the caller
+                    // can go on with the next base class.
                     break;
                 case ProgressMessage message:
                     return ProgressColumnDataTemplate;
@@ -165,7 +214,20 @@
                     return ParameterColumnDefaultDataTemplate;
             }
 
-            return retVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the selector that nested cells use to pick their templates
+        /// </summary>
+        /// <param name="container">The container<see cref="DependencyObject"/></param>
+        /// <returns>The <see cref="DataTemplateSelector"/>, never null</returns>
+        private DataTemplateSelector FindCellTemplateSelector(DependencyObject container)
+        {
+            // Lookup runs from the container, so a view can override the shared selector. Where the
+            // key is not reachable, this instance serves the cells itself.
+            DataTemplateSelector selector = ViewModel.TryFindResourceRecursively(container, ContentTemplateSelectorKey) as DataTemplateSelector;
+            return selector ?? this;
         }
         #endregion
     }
